Every time the parental lock panel is enabled it draws the dials and the target combination independently. About once in a thousand times they match already, and the lock opens on the next frame without the player touching a dial, which defeats the gate. The lock should never start solved. A designer should still be able to switch this safeguard off per instance in the inspector.

OnEnable draws six independent digits with Random.Range (0, 10): three for the dials (numberOne to numberThree) and three for the target (passwordOne to passwordThree). Nothing stops the two triples from being equal, and the existing comment admits it: a 1-in-1000 chance that the next Update sees a match and unlocks at once. Update calls CheckPassword (true) on every frame while activePasswordDetection is set. A match there activates enableGameObjects and deactivates disableGameObjects. So the parental gate can open with no input at all. That is the whole point of the component failing, and a child only has to reopen the panel often enough to hit it.

I want a public bool, preventSolvedStart, that defaults to true, so existing scenes get the safeguard without any re-editing. Designers who want the old behaviour can clear it. In OnEnable, after both triples are drawn, I redraw only the dials while they still equal the target. I redraw all three dials, not just numberThree, so the starting position stays uniform over the 999 non-matching combinations. I leave the target alone, so the spoken password is never affected by the loop. I put the loop before the lock labels and showPassword are written, so the labels always show the final dial values. The loop almost always runs zero times and ends quickly otherwise, because each pass has only a 1/1000 chance of matching again.

The match condition now appears twice, so I pull it into a small IsSolved helper and use it in CheckPassword as well. That keeps the unlock test and the start check from drifting apart. CheckPassword's behaviour is unchanged. On a match with detectPassword false it still calls OnEnable to reroll, and that reroll now also honours the option, which is what a reroll should do. The comment in OnEnable has to change, because it currently says the next Update unlocks straight away. That is now true only with the option off.

Two examples. With dials 1,2,3 and target 4,5,6, the loop condition is false, so the random calls, the labels and the password text are exactly as today. With dials 4,7,2 and target 4,7,2, today the first Update unlocks. With the option on, the dials are drawn again, say to 4,7,5, lockThree shows "5", and the lock stays shut until the player turns the third dial down three steps. With the option off, the second case still unlocks immediately, as before.

A test should pin down a few things. After OnEnable with the option on, at least one dial differs from its password digit. Each lock label matches its number field. The showPassword text still spells the three password digits. Stepping the dials onto the target still unlocks. The existing dial-stepping assertions, such as SubOne wrapping to 9 and SumTwo wrapping to 0, are untouched.

@@ -26,6 +26,10 @@
 	public GameObject[] enableGameObjects;
 	public GameObject[] disableGameObjects;
 
+	// When true, OnEnable draws the dials again until at least one differs from the target, so the
+	// lock never starts already open.
+	public bool preventSolvedStart = true;
+
 	private DialogType numberWord;
 	private bool activePasswordDetection = true;
 
@@ -45,7 +49,8 @@
 	void OnEnable () {
 		activePasswordDetection = true;
 		// Dials and target are drawn independently, so all three can match at once, a 1-in-1000
-		// chance; the next Update then unlocks straight away.
+		// chance. With preventSolvedStart on, the dials are drawn again until at least one differs
+		// from the target; with it off, a match stands and the next Update unlocks straight away.
 		numberOne = RandomNumberGenerator ();
 		numberTwo = RandomNumberGenerator ();
 		numberThree = RandomNumberGenerator ();
@@ -54,6 +59,14 @@
 		passwordTwo = RandomNumberGenerator ();
 		passwordThree = RandomNumberGenerator ();
 
+		if (preventSolvedStart) {
+			while (IsSolved ()) {
+				numberOne = RandomNumberGenerator ();
+				numberTwo = RandomNumberGenerator ();
+				numberThree = RandomNumberGenerator ();
+			}
+		}
+
 		lockOne.text = numberOne.ToString ();
 		lockTwo.text = numberTwo.ToString ();
 		lockThree.text = numberThree.ToString ();
@@ -65,8 +78,12 @@
 		return Random.Range (0, 10);
 	}
 
+	bool IsSolved () {
+		return numberOne == passwordOne && numberTwo == passwordTwo && numberThree == passwordThree;
+	}
+
 	void CheckPassword (bool detectPassword) {
-		if (numberOne == passwordOne && numberTwo == passwordTwo && numberThree == passwordThree) {
+		if (IsSolved ()) {
 			if (detectPassword) {
 				foreach (GameObject item in enableGameObjects) {
 					item.SetActive (true);
